A launched missile keeps chasing until it hits, so one that never catches its target stays in the race indefinitely. Let designers set, per missile, how long it may fly before it disappears harmlessly and stops being tracked. Missiles with no limit set must behave as today.

Once a missile is enabled, FixedUpdate calls UpdateToTarget on every physics step, with no other condition than onEable. The cleanup sits in Effect, right after targetAnimal.BeMissiled: the missile is taken off the target with RemoveTrackedMissile, removed from managerList and destroyed. So leaving the game is tied to hitting the target. A missile that cannot close the gap keeps flying, and both the target and the shared list keep holding it.

I want a flight limit in seconds as a public field, so it can be set on the prefab in the inspector. I prefer that to another parameter on OnStartMissile, because PlayerController already calls that method with six arguments and has no reason to know about flight time. The default is 0, meaning no limit, since any positive default would change how present missiles play. A plain Object.Destroy with a delay at launch would be shorter, but it would leave a destroyed object in managerList and in the target's tracking. Expiry therefore has to go through the same removal as a hit, without BeMissiled. I move those removal steps into their own method, which Effect calls after BeMissiled, so the order on a hit stays as it is.

Destruction only takes effect later in the frame, so a trigger could still fire in the same physics step as the expiry. Setting onEable to false before the removal covers that, just as Effect does before its hit. The step that reaches the limit also returns before UpdateToTarget, so an expired missile does not move again. Time is counted only while the missile is enabled, so waiting before launch costs nothing. The counter is not reset by a second launch of the same object; missiles are probably launched only once, so I accept that.

With a limit of 5 and a physics step of 0.02, the missile today is still flying at step 1000 if it has hit nothing; with the limit it goes at about step 250. With the limit at 0, the check is never true and UpdateToTarget runs every step as now. A test should pin down that an expired missile is gone from the list passed at launch and from the target's tracking, that the target is not hit, and that a limit of 0 never expires. It has to wait a frame before checking that the object itself is gone.

@@ -14,6 +14,10 @@
 	private Animal sourceAnimal;
 	
 	private float missileSpeed = 30f;
+	
+	// Seconds of flight after which the missile gives up without a hit. 0 or less means no limit.
+	public float maxFlightTime = 0f;
+	private float flightTime = 0f;
 	
 	private List<GameObject> managerList;
 	
@@ -47,6 +51,15 @@
 		
 		if(onEable == false)
 			return;
+		
+		flightTime += Time.deltaTime;
+		if(maxFlightTime > 0 && flightTime >= maxFlightTime)
+		{
+			// Out of time: the missile goes without hitting the target.
+			onEable = false;
+			RemoveMissile();
+			return;
+		}
 		
 		UpdateToTarget();
 	}
@@ -148,6 +161,12 @@
 		onEable = false;
 		
 		targetAnimal.BeMissiled(sourceAnimal, fromRebound);
+		RemoveMissile();
+	}
+	
+	// Takes the missile out of the game, whether it hit or ran out of time.
+	private void RemoveMissile()
+	{
 		targetAnimal.RemoveTrackedMissile(gameObject);
 		
 		// Removes the missile from the list passed in at launch, so whoever passed that list sees
